The RS232 test button tests only ever press btn_TestCOM1 once, on a fresh form. Nothing checks what happens when a user presses it again. The port should be released after a successful read, after a silent meter and after a port that would not open. An emptied field should be caught again after a good test. A form that leaves the port open, or keeps a stale port, would pass every current case. The tests should drive several presses on one form and check the full sequence of log lines those presses add.

Today the private helper TestCOM starts the stand-in meter when a mode is given and reads the port path from its first output line. It opens the form and moves to the settings panel, then types a single port into cb_SelectCOMUart1. It clicks btn_TestCOM1 exactly once. It returns the listBox1 lines added after the count taken before the click. Every fact goes through that one click on a freshly built Form1, so each case sees the serial code in its cleanest state: no earlier open, no earlier timeout, no earlier failure.

That leaves a real gap. The most likely regressions in a port test button are about state carried between presses. The handler might open the SerialPort and not close it on the error path after a missing answer. It might keep a handle that makes the next open of the same device fail. It might cache the previously selected port. Any of these would show up as "Errore in apertura COM" or a wrong result on the second press, and none of them can show up in a one-click test.

I want the helper to take a sequence of ports, one per click, all on the same form and against the same stand-in process. Starting a second meter or a second form would defeat the purpose, because the point is to watch the form's own state across presses. So the core becomes a new private helper, TestCOMSequence, with a mode and a params array of ports. The existing TestCOM keeps its signature and its meaning, so the five current facts stay untouched. It becomes a thin wrapper that passes a single entry.

The entries need a way to say "the port the stand-in printed", because the test cannot know that path in advance. A null entry will mean exactly that. Any string, including the empty one, is typed literally. The old helper overwrote the given port with the meter's port whenever a mode was set. The wrapper keeps that by passing null when mode is non-null and the given port otherwise. The meter's path now goes into a separate local, meterPort, which starts as the empty string. So a null entry with no meter running types an empty field, the same as the old default. One C# detail matters here. A call like TestCOMSequence("ok", null) would bind null to the array itself rather than to one element. So every new call passes at least two entries, and the wrapper passes a string-typed expression, which lands in the expanded form as a one-element array.

Inside the form block, the combo box is fetched once, and a loop sets its Text to the entry or to meterPort and clicks. The before count is still taken once, ahead of the loop, so the returned array holds every line from every click in order. The header comment and the helper's summary describe a single type-and-click, so both need rewording to say one or more clicks. The comment on the ReadLine line changes from "the port to use" to the port the stand-in listens on, since it is no longer necessarily the port typed.

Then the new facts. Take ("ok", null, null). Under the present code there is no way to express it. Under the new helper it expects four lines: "Test Porta RS232...", "Lettura contatore da Porta RS232 OK", and the same pair again. If the handler leaked the port, the third and fourth lines would probably become "Test Porta RS232..." and "Errore in apertura COM". The same shape with "silent" pins the timeout path: four lines, alternating the test banner and "Errore Porta RS232...SELECT DEVICE nessuna risposta". That error path is the one most likely to skip a close.

Recovery after a failed open gets its own case: ("ok", "/dev/ttyMBUS9", null). It expects the banner, "Errore in apertura COM", the banner again, then the OK line. That shows a failed open leaves nothing behind, and that the second press really uses the newly typed port rather than a remembered one. The last case is ("ok", null, ""). A good read is followed by clearing the field, and it expects the banner, the OK line, then "Seleziona la COM da usare" with no further banner. That matches the existing empty-field fact, which shows the form asks for a port and starts no test. I assume setting Text to the empty string is treated like the default empty field, which seems probable since that fact starts from an empty combo box.

One assumption has to be checked. The stand-in must keep serving after its first exchange. For "ok" and "silent", that probably holds if the script loops on the pty. If it answers only once, the repeat cases would fail for reasons unrelated to the form. The process handling in the finally block is untouched. The meter is still killed, waited on and disposed whatever the form does, and no new process is started per click.

I considered a click count on the existing helper instead of a port list. That covers the repeat cases, but it cannot express the recovery case or the emptied field, which both need a different port on a later press. The port list covers all of them without widening the public shape of the test class. I am not adding new stub modes, because the modes this class already relies on are the only ones I know the script accepts. The badcheck path would be a natural fifth repeat case. I leave it for now, because the silent and open-failure paths are the ones where a missing close is most plausible.

@@ -1,7 +1,8 @@
 /*
  * Tests the RS232 test button on the settings panel. Each case may start mbus_meter.py under
- * python3 in a given mode and read the port path it prints. It then types the port into
- * cb_SelectCOMUart1, clicks btn_TestCOM1 and compares only the log lines the click added.
+ * python3 in a given mode and read the port path it prints. It then types a port into
+ * cb_SelectCOMUart1 and clicks btn_TestCOM1, once or several times on the same form, and compares
+ * only the log lines the clicks added.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,18 @@
         public void TestCOMReadsTheMeter()
         {
             Assert.Equal(new[] { "Test Porta RS232...", "Lettura contatore da Porta RS232 OK" }, TestCOM("ok"));
+        }
+
+        [Fact]
+        public void TestCOMCanBeRepeatedOnTheSamePort()
+        {
+            // A second press on the same form must open the port again, so the first test has to
+            // release it.
+            Assert.Equal(new[]
+            {
+                "Test Porta RS232...", "Lettura contatore da Porta RS232 OK",
+                "Test Porta RS232...", "Lettura contatore da Porta RS232 OK"
+            }, TestCOMSequence("ok", null, null));
         }
 
         [Fact]
@@ -41,6 +54,17 @@
         }
 
         [Fact]
+        public void TestCOMReleasesThePortAfterASilentMeter()
+        {
+            // The missing answer must not leave the port open for the next press.
+            Assert.Equal(new[]
+            {
+                "Test Porta RS232...", "Errore Porta RS232...SELECT DEVICE nessuna risposta",
+                "Test Porta RS232...", "Errore Porta RS232...SELECT DEVICE nessuna risposta"
+            }, TestCOMSequence("silent", null, null));
+        }
+
+        [Fact]
         public void TestCOMReportsAPortThatCannotBeOpened()
         {
             // No process listens on this path, so opening the port fails before any meter
@@ -48,12 +72,44 @@
             Assert.Equal(new[] { "Test Porta RS232...", "Errore in apertura COM" }, TestCOM(null, "/dev/ttyMBUS9"));
         }
 
+        [Fact]
+        public void TestCOMRecoversAfterAPortThatCannotBeOpened()
+        {
+            // After the failed open the newly typed port is used, not the earlier one.
+            Assert.Equal(new[]
+            {
+                "Test Porta RS232...", "Errore in apertura COM",
+                "Test Porta RS232...", "Lettura contatore da Porta RS232 OK"
+            }, TestCOMSequence("ok", "/dev/ttyMBUS9", null));
+        }
+
+        [Fact]
+        public void TestCOMAsksForAPortAfterTheFieldIsCleared()
+        {
+            // Clearing the field after a good test asks for a port again and starts no test.
+            Assert.Equal(new[]
+            {
+                "Test Porta RS232...", "Lettura contatore da Porta RS232 OK",
+                "Seleziona la COM da usare"
+            }, TestCOMSequence("ok", null, ""));
+        }
+
         /// <summary>Starts the stand-in in the given mode (none for null), types its port (or the
         /// given one) and clicks the test button on the settings panel; returns the lines the click
         /// added to listBox1.</summary>
         private static string[] TestCOM(string mode, string port = "")
         {
+            return TestCOMSequence(mode, mode != null ? null : port);
+        }
+
+        /// <summary>Starts the stand-in in the given mode (none for null) and, on one form, types
+        /// each given port and clicks the test button on the settings panel; a null entry stands
+        /// for the stand-in's port (an empty field when none runs). Returns the lines all the
+        /// clicks added to listBox1.</summary>
+        private static string[] TestCOMSequence(string mode, params string[] ports)
+        {
             Process meter = null;
+            string meterPort = "";
             try
             {
                 if (mode != null)
@@ -63,8 +119,8 @@
                         UseShellExecute = false,
                         RedirectStandardOutput = true
                     });
-                    // The script's first output line is the port to use.
-                    port = meter.StandardOutput.ReadLine();
+                    // The script's first output line is the port it listens on.
+                    meterPort = meter.StandardOutput.ReadLine();
                 }
                 using (Form1 form = FormHost.Start())
                 {
@@ -72,8 +128,13 @@
                     ListBox log = FormHost.Get<ListBox>(form, "listBox1");
                     // Lines logged during start-up are counted first and skipped in the result.
                     int before = log.Items.Count;
-                    FormHost.Get<ComboBox>(form, "cb_SelectCOMUart1").Text = port;
-                    FormHost.Click(form, "btn_TestCOM1");
+                    ComboBox field = FormHost.Get<ComboBox>(form, "cb_SelectCOMUart1");
+                    foreach (string port in ports)
+                    {
+                        // A null entry stands for the stand-in's port.
+                        field.Text = port ?? meterPort;
+                        FormHost.Click(form, "btn_TestCOM1");
+                    }
                     return log.Items.Cast<string>().Skip(before).ToArray();
                 }
             }
